A stage index whose zone is not on the path, or a zone whose level lengths add up to zero, breaks the map's dot line in ways that are hard to trace. The first throws a bare index exception; the second silently produces a position that is not a number. When this hits the animated walk, an exception also means its completion callback never runs.

Each case should log an error saying which operation failed, for which stage index and zone, and why. The flag, model and dots should stay as they are, nothing should throw, and the walk should still call back. Valid stages must land where they do today.

Four members turn a stage index into a path position: the analog walk, DrawLine, SetFlag and SetRama. Each does the same arithmetic: sum the zone's level lengths, sum those before the node, divide, and scale the result onto the zone's stretch of path. None of them checks the zone or the divisor first, so bad input surfaces either as an exception without context or as a wrong position with no message at all.

The zone problem comes from the tables. zoneInitPositionOnPath has three entries, so only zones 0 to 2 exist. DrawLine, SetFlag and SetRama take the zone from the stage index divided by 10, so index 35 asks for zone 3. At the latest, reading zoneInitPositionOnPath[3] throws, and the exception says nothing about 35 or which placement was being tried. The analog walk takes its zone from SwitchWorld's worldStage instead, so there the stage index alone wouldn't explain the failure either.

The divisor problem is quieter. The division is done in floats, so a zone whose lengths sum to 0 gives 0/0, which is NaN rather than an exception. That flows into to or from, and from there into the path lookup or a loop bound. A loop of the form i < to never runs against NaN, so the line is simply missing. For SetFlag(14) with an empty zone 1, the present lines compute 0.36 plus NaN, and the flag is sent to whatever the path returns for that.

I want one check that covers both, because the four copies of the division are exactly where both faults start. TryGetZoneFraction takes the stage index, the zone and the name of the calling operation, and hands back the fraction only when it is meaningful. Clamping the zone into range would avoid the exception too, but it would put the flag on a stage the player hasn't reached and hide the bad value. Throwing a better-worded exception would improve the message but still cut the animated walk short before its callback. A logged error with a false result gives both the message and a controlled way out.

For index 35 in DrawLine the error reads "DotLineController.DrawLine: cannot place stage index 35, zone 3 is outside the path's zones 0 to 2." The upper number is derived from the array, so it stays right if a zone is ever added. For the empty zone 1 case it reads "DotLineController.SetFlag: cannot place stage index 14, the level lengths of zone 1 add up to 0." I pass the whole stage index rather than its units digit, since 14 is far more useful in a log than 4. CalculateCurrentDistance reduces its node to the units digit itself, so the separate reductions in DrawLine, SetFlag and SetRama are no longer needed.

Valid input has to come out the same. Take the example already in the walk's comment: lengths 2, 3 and 5 total 10, and lastNode 2 has covered 5. The present lines give 0.5 and end the walk at 0.136 in zone 0; the new ones do the same division on the same sums and get the same 0.5. The zone start and scaling lines that follow are untouched, including SetRama's use of zonePathLenth.

The analog walk needs more than a return. MapSceneController starts it with a callback that probably carries the rest of the map sequence, so stopping without calling it would leave that sequence hanging just as the exception does. On failure I therefore invoke callback and then end the coroutine. I yield once first, because StartCoroutine runs up to the first yield immediately. Without that, the callback would fire inside the StartCoroutine call, which the normal route never does, as it waits before walking. The check sits ahead of the line that puts ramaModel at the zone start, so the model isn't disturbed.

DrawLine just breaks off before laying any dots, and nothing after the check runs. SetFlag and SetRama return before touching their objects, so a previously placed flag or model keeps its position and visibility. The visible difference for direct callers is that those two no longer throw for an unknown zone; whatever follows the call now goes on, with the error in the log.

Small negative indexes deserve a note. Integer division sends -1 through -9 to zone 0, so they pass the zone check and still resolve to that zone's start, as now; -10 gives zone -1 and is refused. I'm leaving the first group alone, since a caller may use such a value for "nothing reached yet", and that still has to be checked before anyone tightens it.

Tests should pin the 0.5 example, a refusal for index 35 and one for a zone totalling 0, each with the expected message and unmoved flag and model. For the walk, an invalid worldStage should produce one error and exactly one callback, arriving after StartCoroutine has returned.

@@ -38,7 +38,7 @@
 	/// <summary>
 	/// Each array is indexed by zone 0 to 2: the zone's start on the normalized path, the span
 	/// SetRama scales by, the span lines and the flag scale by, and the fraction of that span up to
-	/// which the map keeps scrolling.
+	/// which the map keeps scrolling. TryGetZoneFraction refuses any zone these do not cover.
 	/// </summary>
 	float[] zoneInitPositionOnPath 	= {0, 		 0.36f, 0.753f};
 	float[] zonePathLenth 			= {0.35f, 	 0.383f, 0.267f};
@@ -84,6 +84,32 @@
 		return distance;
 	}
 
+	/// <summary>
+	/// Gives the fraction of the zone's summed level lengths reached by a stage index, of which
+	/// only the units digit counts. When the zone is not on the path, or its level lengths add up
+	/// to nothing and the fraction would be NaN, it logs an error naming the caller and returns
+	/// false.
+	/// </summary>
+	bool TryGetZoneFraction(int stageIndex, int zone, string caller, out float fraction)
+	{
+		fraction = 0;
+		string problem = "DotLineController." + caller + ": cannot place stage index " + stageIndex + ", ";
+
+		if(zone < 0 || zone >= zoneInitPositionOnPath.Length){
+			Debug.LogError(problem + "zone " + zone + " is outside the path's zones 0 to " + (zoneInitPositionOnPath.Length - 1) + ".", this);
+			return false;
+		}
+
+		float totalDistance = CalculateTotalDistance(zone);
+		if(totalDistance <= 0){
+			Debug.LogError(problem + "the level lengths of zone " + zone + " add up to " + totalDistance + ".", this);
+			return false;
+		}
+
+		fraction = CalculateCurrentDistance(stageIndex, zone) / totalDistance;
+		return true;
+	}
+
 	//  ************ Analog version   **********
 	public IEnumerator DrawLineAndMoveRamaAnalog(int firstNode, int lastNode, int previousBest, bool isImmediate,bool onlyMoveRama, System.Action callback)
 	{
@@ -93,10 +119,16 @@
 
 		if(currentZone != 2)this.offset = 0;
 		
-		float totalDistance 			= CalculateTotalDistance(currentZone);
 		// Example: level lengths {2,3,5} give a total of 10, so lastNode 2 gives 5/10 = 0.5, and
 		// in zone 0 the walk ends at 0 + 0.5 * 0.272 = 0.136.
-		float currentPercentTotal 		= CalculateCurrentDistance(lastNode, currentZone) / totalDistance;
+		float currentPercentTotal;
+		if(!TryGetZoneFraction(lastNode, currentZone, "DrawLineAndMoveRamaAnalog", out currentPercentTotal)){
+			// A walk that cannot be placed still reports back, so the caller's sequence goes on.
+			// The yield keeps the callback from running inside StartCoroutine itself.
+			yield return null;
+			callback();
+			yield break;
+		}
 
 		float from 	= zoneInitPositionOnPath[currentZone];
 		float to 	= zoneInitPositionOnPath[currentZone] + (currentPercentTotal * zoneLastNode[currentZone] );
@@ -186,11 +218,9 @@
 		// they also cover the earlier zones' stretch.
 		int currentZone = Mathf.FloorToInt(lastNode / 10);
 
-		int projectedLastNode = lastNode % 10;
-
-		float currentDistance			= CalculateCurrentDistance(projectedLastNode, currentZone);
-		float totalDistance 			= CalculateTotalDistance(currentZone);
-		float currentPercentTotal 		= currentDistance / totalDistance;
+		float currentPercentTotal;
+		if(!TryGetZoneFraction(lastNode, currentZone, "DrawLine", out currentPercentTotal))
+			yield break;
 		
 		float from 	= 0;
 		float to 	= zoneInitPositionOnPath[currentZone] + (currentPercentTotal * zoneLastNode[currentZone] );
@@ -289,10 +319,11 @@
 			return;
 		
 		int currentZone = Mathf.FloorToInt(lastNode / 10);
-		lastNode 		= lastNode % 10;
-		float currentDistance			= CalculateCurrentDistance(lastNode, currentZone);
-		float totalDistance 			= CalculateTotalDistance(currentZone);
-		float currentPercentTotal 		= currentDistance / totalDistance;
+
+		// The flag keeps its position and visibility when the stage cannot be placed.
+		float currentPercentTotal;
+		if(!TryGetZoneFraction(lastNode, currentZone, "SetFlag", out currentPercentTotal))
+			return;
 
 		float to 						= zoneInitPositionOnPath[currentZone] + (currentPercentTotal * zoneLastNode[currentZone] );
 
@@ -311,11 +342,11 @@
 
 		int currentZone = Mathf.FloorToInt(lastNode / 10);
 		
-		lastNode 		= lastNode % 10;
-		
-		float currentDistance			= CalculateCurrentDistance(lastNode, currentZone);
-		float totalDistance 			= CalculateTotalDistance(currentZone);
-		float currentPercentTotal 		= currentDistance / totalDistance;
+		// The model keeps its position and visibility when the stage cannot be placed.
+		float currentPercentTotal;
+		if(!TryGetZoneFraction(lastNode, currentZone, "SetRama", out currentPercentTotal))
+			return;
+
 		float from 						= zoneInitPositionOnPath[currentZone] + (currentPercentTotal * zonePathLenth[currentZone]);
 
 		ramaAnimatorController.gameObject.transform.localEulerAngles = new Vector3(30,180,0);
